Filling an item card from owned equipment always overwrites the reinforce count in the item info dialog, whichever card is being drawn. A screen that fills several cards leaves that dialog showing the last card's number. Let callers fill a card without touching the dialog, or send the count to a label of their own. Existing calls must keep behaving exactly as they do now.

EquipSetting for EquipmentData does two jobs at once. It fills the card under the path the caller supplies, and it also writes equip.reinforce into dlg_item_info/grp_result/grp_reinforce/lbl_reinforce_count. That second path is a literal that ignores basePath, so the caller can neither redirect the write nor decline it. For a single card tied to the dialog this is convenient. For a row of cards it means every call writes the same label and the last one wins.

Take two cards filled in turn, the first with reinforce 3 and the second with reinforce 7. Under the present lines SetEquipReinforce receives each value with that card's own grp_item_info path, while the dialog label gets "3" and then "7". If the dialog is about the first item, its count is now wrong. With an additional overload that takes the count label's path, passing null for both cards still hands 3 and 7 to SetEquipReinforce and never writes the dialog label. Passing another label's full path puts the number there instead.

I prefer a path over a bool. A flag would only switch the fixed write on or off and would leave the dialog's location buried in the card code, whereas a path covers both needs with one argument and moves the literal to the one entry point that wants it as a default. Making the path relative to basePath does not fit, because the label in question lies outside the card; the parameter therefore has to be a full path, and its comment should say so. Removing the dialog write altogether would be cleaner for the card, but some caller probably depends on it, so the three-argument form has to keep it.

I keep that form as a real overload that forwards the current literal, rather than giving the existing method an optional parameter. Its signature stays as it is, so any code that binds to it, including through a delegate, is unaffected. The null equip case also carries over: the forwarded call reaches the same check with the caller's original basePath, before any count is written. Null and empty paths both mean that no extra label is wanted, which matches how string arguments are tested next door in SetCharJobType. The new write sits where the old one did, after SetEquipReinforce and before the card is turned on, so the order of UI calls does not change.

A test should pin down three things for an item with reinforce 7: the three-argument call still sets the dialog label to "7", a null or empty path leaves that label at its previous text, and a custom path receives "7" while the dialog label stays put. The one trap left to callers is that two string paths now sit side by side, so swapping them compiles; the parameter name and its comment are the guard against that.

@@ -255,6 +255,15 @@
 
 	public void EquipSetting(EquipmentData equip, UIRootEx uiRoot, string basePath )
 	{
+		// By default the reinforce value is also written into the item info dialog.
+		EquipSetting(equip, uiRoot, basePath, "dlg_item_info/grp_result/grp_reinforce/lbl_reinforce_count");
+	}
+
+	// reinforceCountPath names one extra label that receives the reinforce value. It is a full path
+	// and is not relative to basePath. Null or empty fills the card alone, which suits screens that
+	// show several cards at once.
+	public void EquipSetting(EquipmentData equip, UIRootEx uiRoot, string basePath, string reinforceCountPath )
+	{
 		if (null == equip)
 		{
 			DebugFileLogger.LogError("null == equip");
@@ -274,9 +283,12 @@
 		SetEquipBackColorSetting(equip.rarity, uiRoot, basePath);
 		SetEquipEdgeColorSetting(equip.rarity, uiRoot, basePath);
 		SetEquipReinforce(equip.reinforce, uiRoot, string.Format("{0}/grp_item_info", basePath));
-		// This label path is fixed and not built from basePath, so every card filled this way
-		// writes into the same dialog reinforce count.
-		uiRoot.SetLabel( "dlg_item_info/grp_result/grp_reinforce/lbl_reinforce_count", equip.reinforce.ToString() );
+		// The count label is separate from the card, so it is written only when a path is given.
+		// Cards that share a path overwrite each other's count.
+		if (false == string.IsNullOrEmpty(reinforceCountPath))
+		{
+			uiRoot.SetLabel( reinforceCountPath, equip.reinforce.ToString() );
+		}
 		// The card is turned on last, after all of its children have been set.
 		uiRoot.OnOffSet( string.Format( "{0}", basePath), true, false, false );
 	}
